The client identifier is meant to show "?" for anything it cannot find out, but this only happens when a lookup throws. If a lookup succeeds and returns nothing, such as a package that declares no version name or a UI culture with no name, that part is left blank. The reader cannot tell a missing value from a formatting fault. Every looked-up detail (OS release, SDK level, locale, version code, version name) should read "?" when it is unknown for either reason, including from the public getters. Known values must stay exactly as they are.

The header comment describes a simple contract: a part that cannot be found appears as "?" and construction goes on. The code keeps only half of that. Each of the four version helpers starts with a local set to "?", assigns over it inside a try, and swallows whatever is thrown. The marker therefore survives only if an exception arrives before the assignment.

When the lookup completes but has nothing to give, the assignment still happens. In GetVersionName, `version = info.VersionName` replaces "?" with null if the package declares no version name, and the method returns null. No exception is involved, so the catch never comes into play. Build.VERSION.Release and Build.VERSION.Sdk are assigned in the same way, so a null or empty string from either would pass through too, though I expect that to be rare on real devices.

GetLocale has the same gap in a plainer form. It returns the name of the current UI culture with no fallback at all. The invariant culture's name is the empty string, so on a thread running under that culture the locale part is blank. That is probably the likeliest blank after the version name, since a runtime that cannot map a device language may well settle on the invariant culture.

This matters because of where the text ends up. The identifier serves as the tag for log output, and the error logging service reads it as well. Someone diagnosing a fault from that text needs to know whether a value was unknown or the line was mangled. A blank suggests either, while "?" says one thing.

The narrowest remedy would be a null check after each try block, but that adds a fifth step to a pattern already written out four times and still leaves GetLocale as a special case. The repetition is how the rule came to be half applied: the fallback lives in an initial value rather than in a decision. I prefer to state the rule once, in a private ReadOrUnknown that takes a Func<string>, runs it, returns the value if it has any content, and returns the marker if the value is null or empty or the call throws. Each getter then says only what it reads.

Another option is to substitute the marker where the identifier is put together. That would mend the text but leave GetVersionName returning null to anyone who calls it directly, and it is public. The result of a getter and the part it feeds should agree, so the decision belongs in the getters. GetSdkVersion, GetVersionCode and GetVersionName keep their names, parameters and return type.

Take a package whose version code is 42 and which declares no version name. Under the present lines GetVersionCode gives "42" and GetVersionName gives null, which becomes a blank once formatted into text. Under the new lines GetVersionCode still gives "42", because a non-empty string is returned untouched, and GetVersionName gives "?". For the locale, a UI culture of "en-US" gives "en-US" both before and after, while the invariant culture gives an empty string today and "?" afterwards.

The failing path must not move. If GetPackageInfo throws, or hands back null so that reading a member from it throws, both package getters return "?" today. The same statements sit inside the lambda in the new form, so the exception is raised within the shared try and ends in the same marker. The catch stays untyped, as it is now, because the point is that no lookup may stop construction. GetLocale gains that protection as well; I don't expect reading a culture name to throw, so in practice only the empty case changes there.

I test for null or empty and not for white space. A version name made of blanks would be odd, but it is something the package actually declares, and replacing it would alter a known value. An empty string carries no information, so turning it into the marker loses nothing. The lambdas run immediately on the calling thread, so the locale is still that of the constructing thread, as the comment in GetLocale says, and nothing is deferred or kept.

The version code keeps its invariant formatting and the comments explaining it and the zero flags, since both remain true. I leave the two package lookups separate. Merging them would save a call, but each getter accepts its own context and is usable alone, and sharing a result is a different concern from what an unknown value looks like. The marker becomes a named constant, so that the meaning of "?" is written down next to the class's properties. Func needs the System namespace, which brings one extra using directive.

The header comment also has to change, because it ties "?" to exceptions only. I keep its wording that most parts behave this way, not all. The package name has no getter among these methods and is probably read straight from the context; an installed app always has one, so I see no unknown case to cover. Anything that parses the identifier and relies on a blank for a missing version name would notice the difference, but the marker is already a possible value in that position today, so such a reader should cope with it.

Tests should pin the boundary between known and unknown. With a context whose package information has no version name, GetVersionName should return "?", and likewise for an empty one. A declared name should come back unchanged, including one with surrounding spaces. A package manager that throws should still give "?" from both package getters. Finally, constructing the provider on a thread whose UI culture is invariant should show "?" for the locale, and on one set to "en-US" should show that name.

@@ -1,9 +1,10 @@
 /*
  * Builds a ClientIdentifier string once, in the constructor, describing this install: client type,
  * OS release, SDK level, UI locale, package name, and the package's version code and name. Most
- * parts come from helpers that swallow any exception and return "?", so a failed lookup appears as
- * "?" in the identifier and construction goes on.
+ * parts go through a reader that swallows any exception and turns a null or empty value into "?",
+ * so a failed or empty lookup appears as "?" in the identifier and construction goes on.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Android.Content;
@@ -15,6 +16,9 @@
 	public class ClientInformationProvider
 		: IClientInformationProvider
 	{
+		// Stands in for any detail that could not be found out.
+		private const string Unknown = "?";
+
 		public string ClientIdentifier { get; private set; }
 
 		public string ClientType { get; private set; }
@@ -39,72 +43,55 @@
 		{
 			// Uses the constructing thread's UI culture, so the identifier keeps the locale that
 			// was current at construction.
-			return Thread.CurrentThread.CurrentUICulture.Name;
+			// The invariant culture has an empty name, which counts as unknown.
+			return ReadOrUnknown(() => Thread.CurrentThread.CurrentUICulture.Name);
 		}
 
 		private string GetClientVersion()
 		{
-			string version = "?";
-
-			try
-			{
-				version = Build.VERSION.Release;
-			}
-			catch
-			{
-			}
-
-			return version;
+			return ReadOrUnknown(() => Build.VERSION.Release);
 		}
 
 		public string GetSdkVersion()
 		{
-			string version = "?";
-
-			try
-			{
-				version = Build.VERSION.Sdk;
-			}
-			catch
-			{
-			}
-
-			return version;
+			return ReadOrUnknown(() => Build.VERSION.Sdk);
 		}
 
 		public string GetVersionCode(Context context)
 		{
-			string version = "?";
-
-			try
+			return ReadOrUnknown(() =>
 			{
 				// Flags 0 requests no extra package details; VersionCode and VersionName are
 				// filled regardless.
 				global::Android.Content.PM.PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
 				// Invariant culture keeps the digits the same whatever the device locale.
-				version = info.VersionCode.ToString(CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-			}
-
-			return version;
+				return info.VersionCode.ToString(CultureInfo.InvariantCulture);
+			});
 		}
 
 		public string GetVersionName(Context context)
 		{
-			string version = "?";
+			return ReadOrUnknown(() =>
+			{
+				global::Android.Content.PM.PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+				// Null when the package declares no version name.
+				return info.VersionName;
+			});
+		}
 
+		// Runs one lookup and returns its value, or the unknown marker if the lookup throws or
+		// comes back null or empty.
+		private static string ReadOrUnknown(Func<string> read)
+		{
 			try
 			{
-				global::Android.Content.PM.PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-				version = info.VersionName;
+				string value = read();
+				return string.IsNullOrEmpty(value) ? Unknown : value;
 			}
 			catch
 			{
+				return Unknown;
 			}
-
-			return version;
 		}
 	}
 }
